Several flag types mix meanings in one value, and only comments hint at how to read them. A test for read-only also matches an update open, because both share the read bit. The insert blocks carry stored contents and polygon errors together, so a clean area that stores something never equals "no errors". A free-area layer has its own type although it is stored as topology, and the zero members match every value in a flag test. Callers should be able to ask these questions directly and get the right answer. Existing names, values and stored numbers must stay as they are.

The four types in question are OpenFlags, Ebenentyp, EbeneInsertBlocks and PretestFlags. Each of them packs several facts into one number, and each has at least one spot where the obvious test gives the wrong answer. The knowledge needed to avoid that is in comments, or in no place at all, so every caller has to rediscover it.

OpenFlags is the clearest case. OF_READONLY is declared as Read, and Update is Read | Write. The read-only name therefore is a single bit that is also present in an update open. Its name promises a mode, but its value only says that reading is wanted.

Take OpenFlags.Update, which is 0x3. With the present declarations a caller naturally writes a bit test against OF_READONLY, and 0x3 & 0x1 gives 0x1, so the file looks read-only although writing is requested. The new IsReadOnly masks with Update first and then compares: 0x3 & 0x3 is 0x3, which is not 0x1, so the answer is false. For plain Read the same expression gives 0x1 and the answer is true.

Normal is 0x0 and needs a decision. IsReadOnly answers false for it, since neither access bit is set, and AsksForWriting answers false as well. I don't want to guess which access the engine grants for Normal, so the methods speak only about what the flags ask for. The wording of the comments follows that, and the names avoid promising anything about the opened file.

EbeneInsertBlocks has a different problem. Its own summary says that it holds what is stored per area and also the polygon error flags. The contents are GebFl, Grz and Text in the lowest bits, and the errors run from PolyDisclockwise at 0x100 to Inconsistent at 0x1000. Nothing in the type separates the two groups, and the zero member is called NoErrors, which suggests a comparison that only works when no contents are set either.

An example is GebGrzFl, value 0x3, with no error at all. Comparing it with NoErrors yields false, which reads as though something were wrong, while HasFlag(NoErrors) yields true for every value, even for 0x203, which is GebGrzFl together with CoordsInconsistent. With the new methods, PolygonErrors gives NoErrors for 0x3 and CoordsInconsistent for 0x203, and HasPolygonErrors gives false and true. StoredBlocks gives GebGrzFl in both cases.

I build the two masks from the named members rather than writing 0x7 and 0x1F00. A reader can then see which member counts as what. PointsAdded and OnlyOuterPolygonPoints sound more like remarks than errors, but the summary classes the upper group as error flags without exception, and I follow it instead of inventing a third category. A caller that wants to tolerate one of them can still mask the result of PolygonErrors.

Ebenentyp carries the remark that Flächenebene is a topology layer which is stored as topology, yet its value 8 is a separate bit. Code that compares a type with MAP_EBENENTYP_TOPO_GRENZEN misses such layers. ToStoredType replaces that bit by the topology bit and leaves everything else alone, so Flächenebene becomes MAP_EBENENTYP_TOPO_GRENZEN and Gebietsebene remains Gebietsebene. The layer class has a GetEbenentyp of its own that returns this enum, so the result of that call can probably be passed straight on.

I treat Ebenentyp as bits there and not with a plain equality test on Flächenebene, because its summary calls the values bits. A combination of Gebietsebene and Flächenebene then translates to Gebietsebene with the topology bit, where an equality test would have handed back the untranslated value. If the topology bit is already set, the operation changes nothing further, and applying it twice gives the same result as applying it once.

PretestFlags has the zero trap again: IgnorePretest is 0x0, so HasFlag(IgnorePretest) is true for a style that accepts all three pretests. IgnoresPretest compares for equality instead. Accepts requires every requested bit and refuses an empty request, so layer | Grenzen accepts layer, does not accept arealocations, and never "accepts" IgnorePretest. Stores on the insert blocks follows the same pattern, and it drops error bits from the question first, since an error is not something that can be stored.

One alternative is to repair the enums themselves, for instance by giving OF_READONLY its own bit or by splitting EbeneInsertBlocks into two types. That is out of the question: OpenFlags is described as the modes for opening a file and the layer types belong to the engine, so their numbers probably go to native code or into files. EbeneInsertBlocks is also the type of a public InsertBlock property in the layer properties, and a split would break its users.

Adding mask members to the enums is a milder alternative, but it has a side effect. A flags enum prints the name of an exactly matching member, so a new combined name can change the text of values that are formatted today. It also leaves the comparison itself to every caller, which is where the mistakes happen. Private constants in a static class avoid both. Extension methods fit because an enum cannot have methods of its own, and I keep one small class beside each enum so that declaration and reading rule stay together.

No existing member, value or order changes, so whatever compiles today keeps its result. The comments at the treacherous members now point to the right question, because someone who completes on OF_READONLY or NoErrors will see the hint there first. Callers that use raw bit tests are not switched over by this. Whether some of them contain the mistake still has to be checked separately.

A test should pin down the values where the naive check and the new answer differ. For opening that means Normal, Read, Write and Update, each also combined with an unrelated flag such as AddSearchPath. For insertion it means zero, contents only, an error only and both together, plus Stores with NoErrors and with a pure error flag, which must be false. For layers it means Flächenebene alone and combined, and every other type unchanged. For pretests, the empty value and the empty request matter most.

@@ -3,10 +3,14 @@
 
 namespace BriveVik.BrinoVik
 {
-    /// <summary>Modes for opening a MELRANIA file (flags, combined with |).</summary>
+    /// <summary>
+    /// Modes for opening a MELRANIA file (flags, combined with |).
+    /// <see cref="OpenFlagsQueries"/> tells which access a combined value asks for.
+    /// </summary>
     [Flags]
     public enum OpenFlags : uint
     {
+        /// <summary>No flag set; a HasFlag test for it is always true.</summary>
         Normal = 0x0,
         Read = 0x1,
         Write = 0x2,
@@ -19,12 +23,32 @@
         AddSearchPath = 0x80,
         SY_R_DATEN = 0x100,
         SY_NO_MAXSCALE = 0x200,
+        /// <summary>The same bit as Read, so Update contains it too; use <see cref="OpenFlagsQueries.IsReadOnly"/> to test.</summary>
         OF_READONLY = Read,
         Unknown131088 = 131088,
         All = 0xFFFF
     }
 
-    /// <summary>Layer types of the engine (bits: areas, topology, free objects).</summary>
+    /// <summary>Reads the access out of combined <see cref="OpenFlags"/>.</summary>
+    public static class OpenFlagsQueries
+    {
+        /// <summary>True if reading is asked for and writing is not.</summary>
+        public static bool IsReadOnly(this OpenFlags flags)
+        {
+            return (flags & OpenFlags.Update) == OpenFlags.OF_READONLY;
+        }
+
+        /// <summary>True if writing is asked for, with or without reading.</summary>
+        public static bool AsksForWriting(this OpenFlags flags)
+        {
+            return (flags & OpenFlags.Write) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Layer types of the engine (bits: areas, topology, free objects).
+    /// <see cref="EbenentypQueries"/> translates them to the type a layer is stored as.
+    /// </summary>
     public enum Ebenentyp : ushort
     {
         MAP_EBENENTYP_FLAECHEN = 1,
@@ -40,21 +64,81 @@
         Flächenebene = 8
     }
 
-    /// <summary>What is stored per area when it is inserted; also the polygon error flags.</summary>
+    /// <summary>Relates the layer types to the way the layers are stored.</summary>
+    public static class EbenentypQueries
+    {
+        /// <summary>The type the layer is stored as: free areas become topology, all other bits stay.</summary>
+        public static Ebenentyp ToStoredType(this Ebenentyp typ)
+        {
+            if ((typ & Ebenentyp.Flächenebene) == 0)
+                return typ;
+            return (typ & ~Ebenentyp.Flächenebene) | Ebenentyp.MAP_EBENENTYP_TOPO_GRENZEN;
+        }
+
+        /// <summary>True for border layers and for free areas, which are stored as topology as well.</summary>
+        public static bool IsStoredAsTopology(this Ebenentyp typ)
+        {
+            return (typ.ToStoredType() & Ebenentyp.MAP_EBENENTYP_TOPO_GRENZEN) != 0;
+        }
+    }
+
+    /// <summary>
+    /// What is stored per area when it is inserted; also the polygon error flags.
+    /// <see cref="EbeneInsertBlocksQueries"/> separates the two.
+    /// </summary>
     [Flags]
     public enum EbeneInsertBlocks : uint
     {
+        /// <summary>Neither errors nor stored blocks; use <see cref="EbeneInsertBlocksQueries.HasPolygonErrors"/> to test for errors.</summary>
         NoErrors = 0x0,
         GebFl = 0x1,
         Grz = 0x2,
         Text = 0x4,
         GebGrzFl = GebFl | Grz,
         GebTextGrz = Grz | Text,
+        // from here on: polygon errors
         PolyDisclockwise = 0x100,
         CoordsInconsistent = 0x200,
         PointsAdded = 0x400,
         OnlyOuterPolygonPoints = 0x800,
         Inconsistent = 0x1000
+    }
+
+    /// <summary>Separates the stored blocks from the polygon errors in <see cref="EbeneInsertBlocks"/>.</summary>
+    public static class EbeneInsertBlocksQueries
+    {
+        private const EbeneInsertBlocks BlockMask =
+            EbeneInsertBlocks.GebFl | EbeneInsertBlocks.Grz | EbeneInsertBlocks.Text;
+
+        private const EbeneInsertBlocks ErrorMask =
+            EbeneInsertBlocks.PolyDisclockwise | EbeneInsertBlocks.CoordsInconsistent |
+            EbeneInsertBlocks.PointsAdded | EbeneInsertBlocks.OnlyOuterPolygonPoints |
+            EbeneInsertBlocks.Inconsistent;
+
+        /// <summary>Only the blocks stored per area, without the errors.</summary>
+        public static EbeneInsertBlocks StoredBlocks(this EbeneInsertBlocks flags)
+        {
+            return flags & BlockMask;
+        }
+
+        /// <summary>Only the polygon errors; NoErrors if there are none.</summary>
+        public static EbeneInsertBlocks PolygonErrors(this EbeneInsertBlocks flags)
+        {
+            return flags & ErrorMask;
+        }
+
+        /// <summary>True if at least one polygon error is set, whatever is stored.</summary>
+        public static bool HasPolygonErrors(this EbeneInsertBlocks flags)
+        {
+            return flags.PolygonErrors() != EbeneInsertBlocks.NoErrors;
+        }
+
+        /// <summary>True if all the given blocks are stored; false if no block is given.</summary>
+        public static bool Stores(this EbeneInsertBlocks flags, EbeneInsertBlocks blocks)
+        {
+            EbeneInsertBlocks wanted = blocks.StoredBlocks();
+            return wanted != 0 && (flags & wanted) == wanted;
+        }
     }
 
     /// <summary>Rights to convert a map into other formats.</summary>
@@ -102,10 +186,27 @@
     [Flags]
     public enum PretestFlags
     {
+        /// <summary>No pretest accepted; use <see cref="PretestFlagsQueries.IgnoresPretest"/> to test.</summary>
         IgnorePretest = 0x0,
         layer = 0x1,
         arealocations = 0x2,
         Grenzen = 0x4
+    }
+
+    /// <summary>Tells which pretests a <see cref="PretestFlags"/> value accepts.</summary>
+    public static class PretestFlagsQueries
+    {
+        /// <summary>True if the style accepts no pretest at all.</summary>
+        public static bool IgnoresPretest(this PretestFlags flags)
+        {
+            return flags == PretestFlags.IgnorePretest;
+        }
+
+        /// <summary>True if the style accepts all the given pretests; false if none is given.</summary>
+        public static bool Accepts(this PretestFlags flags, PretestFlags pretests)
+        {
+            return pretests != PretestFlags.IgnorePretest && (flags & pretests) == pretests;
+        }
     }
 
     /// <summary>Licence type of a map.</summary>
